The call room client turns some odd but harmless server replies into crashes. A toggle that succeeds with an empty reply (a 204, say) fails, because the client insists on reading a JSON body it then throws away. An empty or malformed body on any other call surfaces as a raw JSON parse error. A close reply without a usable DNE count ends in a dictionary or type error. All of these should either succeed, where nothing is missing, or be reported as the API error the rest of the desk already handles, with the status code.

Today every call-room request except reopen goes through SendAsync, which checks the status and then calls ReadFromJsonAsync. Only one failure is turned into an ApiException: a body that is JSON null. Other bodies still reach ReadFromJsonAsync. An empty body, which a 204 always has, throws a JsonException because there are no tokens to read. So does malformed JSON, or JSON that does not fit the target type. The desk expects ApiException from this client, so these exceptions get past the error handling the callers already have.

Toggle is the sharpest case. It asks SendAsync for a JsonElement and discards it, so an empty success reply makes a successful toggle look like a failure. Reopen already shows the fix the file uses for requests whose body it does not read: send the bare request and call EnsureSuccessAsync. Toggle should follow that pattern. The server still sees the same POST to the same URL, and callers that await ToggleAsync with a heat athlete id get the same Task as before.

Close is the second case. It reads a JsonElement and calls GetProperty("dne").GetInt32(). If the body is not an object, that throws InvalidOperationException. If "dne" is missing, it throws KeyNotFoundException. If the value is a string or a fraction, it throws InvalidOperationException or FormatException. None of these say that the server answered badly. I want each of them to become an ApiException carrying the status code. That means close needs the response itself, and SendAsync does not return it. So close sends directly, like reopen, and then reads its body through a shared reader. I also reject a negative count: a number of athletes who did not enter cannot be below zero, and handing -1 to the desk would be worse than reporting it. The new message for all of these is "The server sent no DNE count."

For the shared reader I split the body handling out of SendAsync into a static ReadAsync that takes the response. I considered checking Content-Length for zero, but chunked replies have no length, so that check would miss some empty bodies. Reading the bytes first gives a definite answer. Zero bytes means "The server sent nothing.", the same message and status code that a JSON null already gets, since both mean there is no value. Otherwise JsonSerializer.Deserialize runs over the bytes with the same options as before. Any JsonException becomes an ApiException saying the response could not be read. The null check stays as it is, and so does its comment about JsonElement never being null. This drops the last use of ReadFromJsonAsync, so the System.Net.Http.Json import goes. The header comment claims that only reopen bypasses SendAsync, which will no longer be true, so it has to be corrected to mention toggle and close.

Some edge cases need care. A body of only whitespace is not empty, so it reaches the serializer, throws JsonException, and becomes the "could not be read" error rather than "sent nothing". That seems fair. A JSON null sent to close deserializes into a JsonElement of kind Null, so it is not caught by the null check. It then fails the object check and gives the DNE count error. Cancellation still flows through, because the byte read takes the token, and OperationCanceledException is not a JsonException.

Here are two examples. Suppose close gets 200 with {"dne": 3}. Before and after the change it returns 3. Suppose instead it gets 200 with {}. Today that throws KeyNotFoundException. After the change it throws ApiException("The server sent no DNE count.", 200). Next, GetAsync receiving a 200 with an empty body throws JsonException today and ApiException("The server sent nothing.", 200) afterwards. A toggle answered with 204 throws today and succeeds afterwards.

Successful calls do not change. HeatsAsync, GetAsync and OpenAsync still use SendAsync with the same URLs and the same options, so the same types come out. Error statuses are still handled by EnsureSuccessAsync before any body is read.

Tests should use a handler that returns canned responses. They should cover: a toggle answered with 204 and no body completes; a close answered with {}, with {"dne":"x"}, with {"dne":-1} or with null throws ApiException with the status code; GetAsync answered with an empty body, and with a truncated object, throws ApiException rather than JsonException; and a close answered with {"dne":3} still returns 3.

@@ -1,11 +1,11 @@
 /*
  * Sends the call room's calls to the server's web API over the given HttpClient. Login and the
  * competition list go through an EvnoVikApiClient built on that same HttpClient. The call-room
- * calls go through SendAsync, except reopen, which sends a bare request. Each call checks the
- * status with EnsureSuccessAsync before it reads any body, and the relative URLs rely on the
- * HttpClient's base address.
+ * calls go through SendAsync, except reopen and toggle, which send bare requests because their
+ * bodies are not read, and close, which checks the DNE count it reads against the response's
+ * status. Each call checks the status with EnsureSuccessAsync before it reads any body, and the
+ * relative URLs rely on the HttpClient's base address.
  */
-using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using EvnoVik.Desktop.Core.Api;
@@ -49,20 +49,37 @@
         SendAsync<CallRoomInfo>(HttpMethod.Post, $"api/heats/{heatId}/call-room/open", ct);
 
     // The server's {heatAthleteId} is the heat athlete, not the athlete: the room rows carry it for this.
-    public Task ToggleAsync(Guid heatAthleteId, CancellationToken ct = default) =>
-        SendAsync<JsonElement>(HttpMethod.Post, $"api/heat-athletes/{heatAthleteId}/call-room/toggle", ct);
+    // Sent directly, like reopen: the toggle's body is not read, so an empty reply (a 204) succeeds.
+    public async Task ToggleAsync(Guid heatAthleteId, CancellationToken ct = default)
+    {
+        using var response = await http.SendAsync(
+            new HttpRequestMessage(HttpMethod.Post, $"api/heat-athletes/{heatAthleteId}/call-room/toggle"),
+            ct
+        );
+        await EvnoVikApiClient.EnsureSuccessAsync(response, ct);
+    }
 
     public async Task<int> CloseAsync(Guid heatId, CancellationToken ct = default)
     {
-        // The DNE count the call room closed with.
-        var body = await SendAsync<JsonElement>(
-            HttpMethod.Post,
-            $"api/heats/{heatId}/call-room/close",
+        // Sent directly so the status code is at hand when the count is missing or unusable.
+        using var response = await http.SendAsync(
+            new HttpRequestMessage(HttpMethod.Post, $"api/heats/{heatId}/call-room/close"),
             ct
         );
-        // This throws if the body has no "dne" property or its value is not an int; for example,
-        // {"dne": 3} returns 3.
-        return body.GetProperty("dne").GetInt32();
+        await EvnoVikApiClient.EnsureSuccessAsync(response, ct);
+        // The DNE count the call room closed with.
+        var body = await ReadAsync<JsonElement>(response, ct);
+        // {"dne": 3} returns 3. A body that is not an object, lacks "dne", or holds anything but a
+        // whole number from zero up becomes an ApiException with the status code.
+        if (body.ValueKind != JsonValueKind.Object
+            || !body.TryGetProperty("dne", out var dne)
+            || dne.ValueKind != JsonValueKind.Number
+            || !dne.TryGetInt32(out var count)
+            || count < 0)
+        {
+            throw new ApiException("The server sent no DNE count.", (int)response.StatusCode);
+        }
+        return count;
     }
 
     public async Task ReopenAsync(Guid heatId, CancellationToken ct = default)
@@ -79,9 +96,28 @@
     {
         using var response = await http.SendAsync(new HttpRequestMessage(method, url), ct);
         await EvnoVikApiClient.EnsureSuccessAsync(response, ct);
+        return await ReadAsync<T>(response, ct);
+    }
+
+    private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken ct)
+    {
+        var status = (int)response.StatusCode;
+        // An empty body (a 204, say) is the same as a JSON null: the server sent nothing.
+        var bytes = await response.Content.ReadAsByteArrayAsync(ct);
+        if (bytes.Length == 0)
+            throw new ApiException("The server sent nothing.", status);
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(bytes, Json);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON, or JSON of the wrong shape, is reported like any other bad answer.
+            throw new ApiException("The server sent a response that could not be read.", status);
+        }
         // A body of JSON null becomes an ApiException with the status code; a JsonElement result
         // is never null, so it passes through.
-        return await response.Content.ReadFromJsonAsync<T>(Json, ct)
-            ?? throw new ApiException("The server sent nothing.", (int)response.StatusCode);
+        return value ?? throw new ApiException("The server sent nothing.", status);
     }
 }
